When the tasks under a manager can never all finish, the manager gives no sign of it today. Two tasks that depend on each other, or a task that waits for one this manager never runs, leave the boot stuck. Nothing starts, bootCompleted stays false, and a caller polling it only gives up at its own timeout without learning why. The manager should notice when the boot can no longer progress. It should say so through a property callers can check, list the tasks left waiting, and report what each one waits for, marking dependency cycles and dependencies this manager does not run.

Today the manager collects every Task under it in StartTasks and then calls RunReadyTasks. That method repeatedly walks the list and runs each task that has not started and whose dependencies have all completed. At the end it sets bootCompleted to whether every task has completed. After that, the only way the manager moves again is a task finishing and calling OnTaskCompleted, which runs RunReadyTasks once more.

That is where the gap is. Suppose that at the end of RunReadyTasks no task is running, meaning none has started without yet completing, and some tasks are still not completed. Then no task will ever call OnTaskCompleted again, and nothing will ever call RunReadyTasks again. The boot is frozen for good, and bootCompleted stays false. The host polls bootCompleted for up to 600 seconds and the kernel tests for 5, so a broken dependency graph looks exactly like a slow boot.

Take tasks A and B where A lists B as a dependency and B lists A. StartTasks prepares both and calls RunReadyTasks. DependenciesCompleted is false for each, so neither runs, _dirty stays false, the loop ends, and bootCompleted is false. Nothing else happens. The same holds when task C depends on a task D placed under another object. D's completion goes to its own manager, so this one never reacts to it.

I want the manager to recognise that state at the end of RunReadyTasks and record it. I'll add a bootStalled property and a read-only stalledTasks list. I'll also log one error that names each waiting task and what it waits for. With the change, the A/B case gives bootStalled true, stalledTasks holding A and B, and a report where A waits for "B (cycle)" and B waits for "A (cycle)". In the C case, C waits for "D (not run by this manager)". A caller can then stop polling as soon as bootStalled turns true, instead of waiting out its timeout.

The check lives in a new CheckStalled, called right after bootCompleted is set. It only runs on the outer pass, because the nested path returns early while _running is set, so it sees the settled state. The boot is not stalled if bootCompleted is true, or if the manager was stopped, since StopTasks deliberately leaves tasks unstarted. It is also not stalled if any task is started but not completed, because that task may still finish and unblock the others. Otherwise the stalled tasks are those neither started nor completed. I exclude completed ones so that tasks prepared as cached and counted as done without running are never listed. I believe such a set is never empty once the earlier exits are passed: bootCompleted being false means some task is not completed, and any started one would have returned early. I still derive bootStalled from the count rather than assume it.

I considered detecting cycles up front in StartTasks, by walking the graph once before anything runs. That only catches cycles, though. A dependency outside the manager, or one that belongs to the manager but sits behind a cycle, only shows up as a stall. The runtime condition covers every cause with one rule, and it cannot raise false alarms. Cycle detection is still useful for the message, so it runs only when describing a stalled task. DescribePending lists each uncompleted, non-null dependency. It marks the dependency as not run by this manager when _tasks does not contain it, and as a cycle when DependsOn finds a path from that dependency back to the waiting task through uncompleted dependencies. DependsOn keeps a visited set so a tangle of cycles cannot recurse forever. Null dependencies are skipped, just as DependenciesCompleted already ignores them.

StartTasks must reset the new state, so that a rerun through the kernel starts clean. bootStalled goes back to false and the list is cleared alongside bootCompleted. StopTasks itself does not recompute anything. The class summary also needs to mention the new property, since it currently describes only bootCompleted. The report uses Debug.LogError from UnityEngine, which the file already imports, and passes the manager as context so the message points at the right object. Task names come from GetType().Name, the same type identity cachedTasks already keys on.

None of this changes which tasks run or when. RunReadyTasks still runs the same tasks in the same order, bootCompleted is computed as before, and OnTaskCompleted and the cached-type set are untouched. Existing callers keep getting what they get. The test that starts, stops and asserts bootCompleted is false still holds. The test that starts and expects bootCompleted to be true never reaches a stall, because a completed boot exits CheckStalled at once.

Tests should pin down four things. A two-task cycle leaves bootStalled true, with both tasks in stalledTasks. A dependency on a task outside the manager does the same, with only the waiting task listed. A task that is still running keeps bootStalled false even while others wait on it. Calling StartTasks again clears bootStalled and the list. It is also worth asserting that a normal boot ends with bootStalled false and an empty stalledTasks.

One edge remains. If a task's Run does not mark it started and the task never completes, the manager would call it stalled. That is the right verdict anyway, since nothing would move it forward. A cached task left unstarted but completed is ignored by the filter, so it cannot be reported as stalled.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Runs the tasks held by this object and its children: each one starts once all its
   /// dependencies have completed, and bootCompleted turns true when every task has completed.
+  /// When tasks are left that can never start, bootStalled turns true and stalledTasks lists them.
   /// </summary>
   public class TaskManager : MonoBehaviour, ITaskManager
   {
@@ -13,6 +14,7 @@
       private bool _running;
       private bool _dirty;
       private bool _stopped;
+      private readonly List<Task> _stalledTasks = new List<Task>();
 
       /// <summary>
       /// The types of the cacheable tasks that completed. The Kernel hands each scene's manager the one set it keeps,
@@ -22,9 +24,22 @@
 
       public bool bootCompleted { get; private set; }
 
+      /// <summary>
+      /// True when some tasks have not completed, none is running and none can start: their dependencies
+      /// wait on each other or on tasks this manager does not run, so bootCompleted will never turn true.
+      /// </summary>
+      public bool bootStalled { get; private set; }
+
+      /// <summary>
+      /// The tasks left waiting when the boot stalled, empty otherwise.
+      /// </summary>
+      public IList<Task> stalledTasks { get { return _stalledTasks.AsReadOnly(); } }
+
       public void StartTasks()
       {
           bootCompleted = false;
+          bootStalled = false;
+          _stalledTasks.Clear();
           _stopped = false;
           _tasks.Clear();
 
@@ -83,6 +98,7 @@
           _running = false;
 
           bootCompleted = _tasks.TrueForAll(task => task.completed);
+          CheckStalled();
       }
 
       private static bool DependenciesCompleted(Task task)
@@ -96,5 +112,57 @@
 
           return true;
       }
+
+      private void CheckStalled()
+      {
+          _stalledTasks.Clear();
+          bootStalled = false;
+
+          // Once stopped, unstarted tasks are left on purpose; a task still running may yet unblock the rest.
+          if (bootCompleted || _stopped || _tasks.Exists(task => task.started && !task.completed)) return;
+
+          _stalledTasks.AddRange(_tasks.FindAll(task => !task.started && !task.completed));
+          bootStalled = _stalledTasks.Count > 0;
+          if (!bootStalled) return;
+
+          var report = new System.Text.StringBuilder("TaskManager: boot stalled, no task can start.");
+          foreach (Task task in _stalledTasks)
+          {
+              report.Append("\n  ").Append(task.GetType().Name).Append(" waits for ");
+              report.Append(DescribePending(task));
+          }
+          Debug.LogError(report.ToString(), this);
+      }
+
+      private string DescribePending(Task task)
+      {
+          var waits = new List<string>();
+          if (task.dependencies == null) return string.Empty;
+
+          foreach (Task dependency in task.dependencies)
+          {
+              if (dependency == null || dependency.completed) continue;
+
+              string name = dependency.GetType().Name;
+              if (!_tasks.Contains(dependency)) name += " (not run by this manager)";
+              else if (DependsOn(dependency, task, new HashSet<Task>())) name += " (cycle)";
+              waits.Add(name);
+          }
+
+          return string.Join(", ", waits.ToArray());
+      }
+
+      private static bool DependsOn(Task from, Task target, HashSet<Task> visited)
+      {
+          if (from.dependencies == null || !visited.Add(from)) return false;
+
+          foreach (Task dependency in from.dependencies)
+          {
+              if (dependency == null || dependency.completed) continue;
+              if (dependency == target || DependsOn(dependency, target, visited)) return true;
+          }
+
+          return false;
+      }
   }
 }
